On the character select screen, computer-controlled slots are meant to get a random character that differs from their teammates'. Today that only holds against teammates already recorded when the slot is filled. Two COM teammates can show the same character, and a COM placed before a human teammate can show the character that human is about to start with. After a reset, every COM slot should show a character that no teammate shows, whatever the player order. Slot placement, human presets, join state and the duplicate check on confirming must stay as they are.

The rule the screen wants is already written into getUnusedCharacterIndex: look at the slots two above and two below, skip whatever they hold, and choose at random among the rest. The trouble is what "hold" means there. The method reads only _currentCharacterIds, and during a reset that array says too little about the team at the moment a COM makes its choice.

The first gap is COM against COM. In resetPlayerInfo the COM branch picks a character, hands it to the info, opens the slot and then overwrites its local characterIndex with INVALID_CHARACTER. That is what reset receives and passes to setUsedCharacter, so the slot's record is -1 even though a real character is on display. The next COM on the same team sees -1 and has no reason to avoid it.

The second gap is order. reset walks the control players from 0 upwards and fully sets up each one before looking at the next. A COM at control player 1 therefore chooses before a human at control player 3 has been given a preset, and that teammate's slot still has the cleared value.

Take the teams alternating blue and red, with player 0 human on blue and a preset index of 2, and players 2 and 4 as COMs on blue. They land on slots 0, 2 and 4. Slot 2 excludes 2 and might choose 6. Its record then becomes -1, so slot 4 excludes only 2 and chooses among 0, 1, 3, 4, 5, 6 and 7, which still contains 6. With the new lines slot 4 also sees the 6 and chooses among 0, 1, 3, 4, 5 and 7.

On the red side, let player 1 be a COM on slot 1 and player 3 a human on slot 3 with preset index 3. Today slot 1 finds -1 in both teammate slots, so all eight ids are candidates, 3 included. Afterwards the 3 is known before slot 1 chooses, so it has seven candidates and 3 is not one of them.

The obvious short fix is to let the COM branch return its real character so that reset records it. I don't want that. _currentCharacterIds is also what changeCharacterResource compares against before it builds a model, and it is what the confirm check reads for teammates. The comment in reset states outright that a COM slot records no character, so other code may well lean on that. Changing the meaning of the record to help a random pick is too wide a move.

So I keep a second per-slot array, _reservedCharacterIds, for a character that a slot shows, or is about to show, while nothing is recorded for it. The teammate check asks for the recorded character first and falls back to the reservation. The record keeps its present values and the random choice gets the extra information it lacks.

For the ordering problem I considered setting up all humans first and all COMs second. That goes wrong in one corner: when a team has more than three members, the surplus player falls back to its own index and can share a slot with somebody else. The later control player wins such a slot today, and reordering would let a COM overwrite a human. Instead reset first works out every player's slot and reserves the human presets, then sets the slots up in the same control order as before.

Splitting the loop means the slot and the human flag have to survive from the first half to the second, so two local arrays carry them. Players who are skipped for want of scene or multiplay parameters keep INVALID_DISP_INDEX, which is written before either continue can run, and the second half passes over them. They still get no info, no emblem and no join flag. One visible effect is that the preset lookup for a human now runs twice per reset; it probably only reads parameters and searches a table, but an override in a subclass is worth a look.

A reservation must not outlive its use. setUsedCharacter drops it whenever a real character is recorded, since the record then speaks for the slot. Recording INVALID_CHARACTER leaves it alone, because reset does exactly that for a COM right after the choice. resetParameters and resetSelectedParamater clear it along with the other selections, and getUnusedCharacterIndex clears the slot's own reservation next to its own record.

The position of the reservation inside the COM branch matters. setCharacter on the info probably ends up in changeCharacterResource, which records the character and thereby drops any reservation. I therefore reserve after the info has been filled and opened, but before characterIndex is replaced by INVALID_CHARACTER. The offline panel calls resetPlayerInfo directly with a control player of -1 to make a slot a COM, and that route gets the same treatment without passing through reset.

While rewriting the choice itself I drop the count-then-walk pair of loops in favour of gathering the candidates once and indexing into them. The old form has a weak spot: if range can return its upper bound, the second loop never reaches the target and the result stays 0, which a teammate may hold. Limiting the index to the last candidate means even that case gives a free character. Two teammates can rule out at most two of eight ids, so at least six candidates always remain and the index cannot go below zero.

Some things stay deliberately untouched. Two humans with the same preset still start on the same character, as nothing here changes a human's choice. A human slot that lacks its info or viewer keeps its reservation after the reset, which costs a COM teammate one candidate and nothing more. The out-of-range answer of 0 stays, and so does the single random draw per COM pick, though the same draw can now map to another character because the candidates are fewer.

A test should fix the random source and pin three cases: two COMs beside a human on one team end up with three different characters, provided the info passes on what it is given; a COM ahead of a human in control order avoids that human's preset for every possible draw; and the recorded character of a COM slot after reset is still -1. I would also check a pick whose draw equals the candidate count, and a slot that goes from COM to a recorded human character, after which the former COM character must be available to teammates again.

@@ -99,6 +99,13 @@
     /// by reset.
     /// </summary>
     private int[] _currentCharacterIds			= new int[6];
+    /// <summary>
+    /// Sorted character index that a display slot shows, or is about to show, while
+    /// _currentCharacterIds has none for it; -1 otherwise. It holds the random pick of a COM slot,
+    /// and a human's preset until reset records it. Only the teammate check of
+    /// getUnusedCharacterIndex reads it.
+    /// </summary>
+    private int[] _reservedCharacterIds			= new int[6];
     private TopKnotID[] _currentTopknotIds		= new TopKnotID[6];
     private int[] _currentStatusIds				= new int[6];
 
@@ -219,8 +226,16 @@
 		GPPlayerParam[] gpPlayerParams		= sceneManager.param.multiplayParam.playerParams;
         int redIndex						= 0;
         int blueIndex						= 0;
+        int[] displayIndices				= new int[_maxPlayerCount];
+        bool[] isPlayers					= new bool[_maxPlayerCount];
+
+        // First pass: decides every player's slot and reserves the human presets, so that a COM
+        // also avoids teammates who come later in control order.
         for (int i = 0; i < _maxPlayerCount; i++)
         {
+            // Stays invalid for players that are skipped below.
+            displayIndices[i] = INVALID_DISP_INDEX;
+
             if (!sceneManager.param.characterParams.isValidIndex(i))
                 continue;
 
@@ -258,10 +273,28 @@
 				redIndex			+= 1;
 			}
 			
+            displayIndices[i]	= displayIndex;
+            isPlayers[i]		= isPlayer;
+
+            if (isPlayer)
+            {
+                reserveCharacter(displayIndex, getPresetCharacterIndex(i));
+            }
+        }
+
+        // Second pass: sets up the slots, still in control player order.
+        for (int i = 0; i < _maxPlayerCount; i++)
+        {
+            int displayIndex	= displayIndices[i];
+            bool isPlayer		= isPlayers[i];
+            if (displayIndex == INVALID_DISP_INDEX)
+                continue;
+
             // プレイヤー情報の表示
             int characterIndex = resetPlayerInfo(i, displayIndex, isPlayer);
             // For COM players resetPlayerInfo returns INVALID_CHARACTER, so the slot records no
-            // character even though its info shows a randomly chosen one.
+            // character even though its info shows a randomly chosen one. That one is only
+            // reserved.
             setUsedCharacter(displayIndex, characterIndex);
 
             // Indexed by control player, not by display slot.
@@ -521,51 +554,67 @@
         }
 
         // 上下の人に割り当てられていないキャラクターの中でランダムに指定
+        // Clears this slot's own record and reservation as a side effect, so until the caller
+        // records again the slot counts as having no character.
+        _currentCharacterIds[displayIndex] = INVALID_CHARACTER;
+        reserveCharacter(displayIndex, INVALID_CHARACTER);
+
+        // Example: teammates hold 3 and 5, which leaves 0, 1, 2, 4, 6 and 7, so unusedNum is 6.
+        int[] unusedIndices = new int[DEFAULT_CHARA_ID_MAX - DEFAULT_CHARA_ID_MIN];
+        int unusedNum       = 0;
+        for (int i = DEFAULT_CHARA_ID_MIN; i < DEFAULT_CHARA_ID_MAX; i++)
+        {
+            if (isHeldByTeammate(displayIndex, i))
+            {
+                continue;
+            }
+            unusedIndices[unusedNum] = i;
+            unusedNum += 1;
+        }
+
+        // Two teammates rule out at most two ids, so there is always a candidate. The clamp keeps
+        // the pick on a candidate even if RandomManager.range returns its upper bound.
+        int targetNum       = SingletonBase<RandomManager>.getInstance().range(0, unusedNum);
+        return unusedIndices[Mathf.Min(targetNum, unusedNum - 1)];
+    }
+
+    /// <summary>
+    /// Teammates are always two slots apart, so the other two are found by wrapping around the six
+    /// slots.
+    /// </summary>
+    private bool isHeldByTeammate(int displayIndex, int characterIndex)
+    {
         int upIndex         = (displayIndex + 2).repeat(0, 6);
         int downIndex       = (upIndex + 2).repeat(0, 6);
-        const int invalid   = -1;
-
-        // Clears this slot's own record as a side effect, so until the caller records again the
-        // slot counts as having no character.
-        _currentCharacterIds[displayIndex] = invalid;
-        
-        int unusedNum       = 0;
-        // First pass counts the candidates. Example: teammates hold 3 and 5, which leaves 0, 1, 2,
-        // 4, 6 and 7, so unusedNum is 6.
-        for (int i = DEFAULT_CHARA_ID_MIN; i < DEFAULT_CHARA_ID_MAX; i++)
-        {
-            if((_currentCharacterIds.isValidIndex(upIndex)    && _currentCharacterIds[upIndex]    == i)	||
-                (_currentCharacterIds.isValidIndex(downIndex) && _currentCharacterIds[downIndex]  == i))
-            {
-                continue;
-            }
-            unusedNum += 1;
-        }
-        // Whether the upper bound can be returned depends on RandomManager.range.
-        int targetNum       = SingletonBase<RandomManager>.getInstance().range(0, unusedNum);
-        
-        int count           = 0;
-        int selectNum       = 0;
-        for (int i = DEFAULT_CHARA_ID_MIN; i < DEFAULT_CHARA_ID_MAX; i++)
-        {
-            if((_currentCharacterIds.isValidIndex(upIndex)      && _currentCharacterIds[upIndex]    == i) ||
-                (_currentCharacterIds.isValidIndex(downIndex)   && _currentCharacterIds[downIndex]  == i))
-            {
-                continue;
-            }
-
-            // Second pass takes the targetNum-th candidate. With teammates on 3 and 5 and
-            // targetNum 4, count reaches 4 at i = 6, so 6 is returned.
-            if (count >= targetNum)
-            {
-                selectNum = i;
-                break;
-            }
-            count += 1;
-        }
-
-        // If no candidate is reached, the result stays 0.
-        return selectNum;
+
+        return getHeldCharacterIndex(upIndex) == characterIndex ||
+            getHeldCharacterIndex(downIndex) == characterIndex;
+    }
+
+    /// <summary>
+    /// Returns the recorded character of a slot, or the reserved one while nothing is recorded.
+    /// </summary>
+    private int getHeldCharacterIndex(int displayIndex)
+    {
+        int characterIndex = getUsedCharacterId(displayIndex);
+        if (characterIndex == INVALID_CHARACTER && _reservedCharacterIds.isValidIndex(displayIndex))
+        {
+            characterIndex = _reservedCharacterIds[displayIndex];
+        }
+        return characterIndex;
+    }
+
+    /// <summary>
+    /// Pass INVALID_CHARACTER to drop the slot's reservation.
+    /// </summary>
+    private void reserveCharacter(int displayIndex, int characterIndex)
+    {
+        if (!_reservedCharacterIds.isValidIndex(displayIndex))
+        {
+            return;
+        }
+
+        _reservedCharacterIds[displayIndex] = characterIndex;
     }
     
     public void setUsedCharacter(int displayIndex, int selectedCharacterIndex)
@@ -577,6 +626,13 @@
         }
 
         _currentCharacterIds[displayIndex] = selectedCharacterIndex;
+
+        // A recorded character replaces the reservation. Recording none keeps it, because reset
+        // does that for a COM slot right after its pick.
+        if (selectedCharacterIndex != INVALID_CHARACTER)
+        {
+            reserveCharacter(displayIndex, INVALID_CHARACTER);
+        }
     }
 
     public void setUsedTopknot(int displayIndex, TopKnotID selectedTopknotId)
@@ -977,6 +1033,10 @@
             _voiceIds[i] = SoundManager.INVALID_ID;
         }
 
+        for (int i = 0; i < _reservedCharacterIds.Length; i++)
+        {
+            _reservedCharacterIds[i] = INVALID_CHARACTER;
+        }
         for (int i = 0; i < _currentCharacterIds.Length; i++)
         {
             _currentCharacterIds[i] = INVALID_CHARACTER;
@@ -997,6 +1057,8 @@
     /// </summary>
     protected void resetSelectedParamater(int displayIndex)
     {
+        reserveCharacter(displayIndex, INVALID_CHARACTER);
+
         if (_currentCharacterIds.isValidIndex(displayIndex))
         {
             _currentCharacterIds[displayIndex] = INVALID_CHARACTER;
@@ -1087,6 +1149,10 @@
             playerInfo.setTopknot(topKnotId);
             playerInfo.setCassette(0);
             playerInfo.open(BattleDef.CONTROL_TYPE.COM);
+            // The returned value hides the pick from the caller, so it is reserved here for the
+            // teammate check. This must follow setCharacter, because recording a character drops
+            // the reservation.
+            reserveCharacter(displayIndex, characterIndex);
             characterIndex = INVALID_CHARACTER;
 
             if (_controlIndicies.isValidIndex(displayIndex))
